When a restore test fails, the failure says almost nothing about why. A transfer that does not finish in time is reported only as a bare assertion that was false. A file that never arrived surfaces as a missing-file exception that names the path and nothing else. A broken fixture start only says the script failed. In each case someone has to rerun the test and dig through temp folders. Failures should say what was asked for, what actually landed in the destination, what restore.log says, and, for the server scripts, where they were looked for and how they exited.

Several tests here depend on things happening outside the test thread: an FTP server started by a bash script, a BackgroundWorker inside ProgressForm, and a log written by the program under _temp. When any of these goes wrong, the current messages give no clue. In Restore, the wait ends with `Assert.True(done.WaitOne(60000))`, which fails with xUnit's generic message. That message does not say which rows were selected, which version was requested, or whether anything had been written. Restored simply calls File.ReadAllText on the combined path. If the restored folder ended up under a different name, for example "(Version 3)" instead of "(Most Recent)", the test dies with a FileNotFoundException showing only the path it expected.

The fixture's Run has the same weakness at a larger scale. Scripts is resolved four folders up from the assembly location, and its comment admits this depends on the build layout. If the script is not there, bash exits non-zero and the only message is "start.sh failed". Because this happens in the fixture constructor, every test in the class fails with that one line. Run should check that the script exists first and name the folder it searched. On a non-zero exit it should report the exit code and that folder. I deliberately leave stdout and stderr unredirected. start.sh probably leaves a server running in the background, which would inherit a redirected pipe and make ReadToEnd hang. I also keep the arguments out of the message, since they carry the sign-in password.

For the restore side I want a single helper, Destination, that both the timeout message and Restored can use. It lists every file under _destination, relative to that folder, and appends the text of _temp/restore.log or notes that the log is missing. The log matters most, because the program writes "Restore Start" and the completion lines there. When a worker times out, though, it may still have the log open. The helper therefore catches IOException and reports that the log could not be read, so a diagnostic never replaces the real failure with a different exception.

Restored checks that the file exists through Assert.True with that description before reading it. This changes how a failure appears, from FileNotFoundException to an assertion, but it checks exactly the same thing and still fails in the same cases. Tests that pass today still read the same text. The big.bin checks call File.ReadAllBytes directly and are not routed through Restored. I leave them alone, though the timeout message in Restore covers only a transfer that does not end, not one that ends without the file.

In CancelConfirmedFetchesNoFurtherFileAndLogsNoCompletion, PumpUntil returns quietly after 30 seconds, and its comment says the following asserts decide the outcome. But when the worker is still busy, those asserts race it. A file could appear or the log could change after the check, so a genuine hang would show up as some unrelated assertion. I add `Assert.False(worker.IsBusy, ...)` right after the pump, with the destination description. This is an extra check, not a looser one. PumpUntil itself and its comment stay as they are.

Here are two examples. Suppose Restore(files, 0, "top.txt") hangs. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new helper it reads "restoring top.txt in version 0 did not end within 60 seconds; destination holds [_temp/restore.log], restore.log reads: …" followed by the log text. Now suppose Restored("PC1 (Most Recent)/Docs/report.txt") is called after the program wrote to another folder name. Today the error is a FileNotFoundException for that path. Afterwards the message starts with "PC1 (Most Recent)/Docs/report.txt was not restored; destination holds [" and then lists what is really there, for instance a "(Version 3)" folder.

There are a few edge cases. Destination must cope with the destination folder being gone, so it guards with Directory.Exists. Relative names are trimmed of either separator character, because the program builds its paths with backslashes. string.Join over an empty sequence just gives empty brackets. The names array passed to Restore can be empty, in which case the message reads "restoring  in version …". That is harmless, since every caller passes at least one name.

No new imports are needed. System.IO, System.Linq and Xunit are already in use. Nothing outside this test file depends on Run's message or Restored's exception type. The values checked are unchanged: the same folders, the same texts and the same 60-second limit.

@@ -139,13 +139,19 @@
 
         private static void Run(string script, string arguments)
         {
+            var path = Path.Combine(Scripts, script);
+            // Scripts depends on where the build puts the test assembly, so a missing script is
+            // reported with the folder it was looked for in rather than as bash's exit code.
+            if (!File.Exists(path)) throw new FileNotFoundException(script + " not found in " + Scripts, path);
             // Runs the script with bash straight from the scripts folder; the arguments go as one
-            // space-separated string with no quoting.
-            using (var process = Process.Start(new ProcessStartInfo("bash", Path.Combine(Scripts, script) + " " + arguments) { UseShellExecute = false }))
+            // space-separated string with no quoting. Its output is not redirected, since a server
+            // left running in the background would keep such a pipe open.
+            using (var process = Process.Start(new ProcessStartInfo("bash", path + " " + arguments) { UseShellExecute = false }))
             {
                 process.WaitForExit();
-                // A non-zero exit makes the fixture fail, and with it every test of the class.
-                if (process.ExitCode != 0) throw new Exception(script + " failed");
+                // A non-zero exit makes the fixture fail, and with it every test of the class; the
+                // message gives the exit code and the scripts folder, not the sign-in arguments.
+                if (process.ExitCode != 0) throw new Exception(script + " failed with exit code " + process.ExitCode + " in " + Scripts);
             }
         }
 
@@ -260,8 +266,9 @@
             // back right after.
             progress.triggerDownload();
             SynchronizationContext.SetSynchronizationContext(context);
-            // Fails the test if the transfer has not ended within 60 seconds.
-            Assert.True(done.WaitOne(60000));
+            // Fails the test if the transfer has not ended within 60 seconds, naming what was
+            // asked for and what had arrived by then.
+            Assert.True(done.WaitOne(60000), "restoring " + string.Join(", ", names) + " in version " + version + " did not end within 60 seconds; " + Destination());
             return progress;
         }
 
@@ -347,7 +354,30 @@
         {
             // Paths are relative to the destination, led by the computer folder and its version
             // text, such as "PC1 (Most Recent)/top.txt".
-            return File.ReadAllText(Path.Combine(_destination, path));
+            var file = Path.Combine(_destination, path);
+            // A missing file fails with what did arrive and the log, not only the path asked for.
+            Assert.True(File.Exists(file), path + " was not restored; " + Destination());
+            return File.ReadAllText(file);
+        }
+
+        /// <summary>The files under the destination, relative to it, and the text of restore.log, for failure messages.</summary>
+        private string Destination()
+        {
+            var restored = Directory.Exists(_destination)
+                ? Directory.GetFiles(_destination, "*", SearchOption.AllDirectories).Select(f => f.Substring(_destination.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                : Enumerable.Empty<string>();
+            var log = Path.Combine(_destination, "_temp", "restore.log");
+            string logText;
+            try
+            {
+                logText = File.Exists(log) ? "reads: " + File.ReadAllText(log) : "is missing";
+            }
+            catch (IOException e)
+            {
+                // a transfer still running may hold the log open
+                logText = "could not be read: " + e.Message;
+            }
+            return "destination holds [" + string.Join(", ", restored) + "], restore.log " + logText;
         }
 
         [Fact]
@@ -559,6 +589,8 @@
                 // Pumping lets the worker's completion, posted to this thread, run before the
                 // files and the log are read.
                 PumpUntil(() => !worker.IsBusy);
+                // A worker still busy here would race the reads below, so it fails on its own.
+                Assert.False(worker.IsBusy, "the cancelled restore's worker was still busy after 30 seconds; " + Destination());
 
                 Assert.Equal("report v3", Restored("PC1 (Most Recent)/Docs/report.txt"));
                 Assert.False(File.Exists(Path.Combine(_destination, "PC1 (Most Recent)/Docs/Sub/notes.txt")));
